The one-line reading of a flag formula only says how many inputs it has, as in "all of 2 set", so anyone looking at it still has to dig up which flags those are. Make it possible to get the same reading with the flags named, using display names the caller supplies. A flag without a usable name should show its id, a lone input should read naturally as set or not set, and a formula without inputs should keep its count. The existing count-based reading must stay exactly as it is.

`Describe` reduces `Inputs` to `Inputs.Count` in its first statement, and every phrase after that, except the "always clear" one, interpolates the number. The ids are in the record the whole time, but the sentence drops them. Two formulas that both read "all of 2 set" may depend on entirely different flags, and the text gives no way to tell them apart. For a description meant to be read by a person, that is the most useful fact to lose.

The formula cannot name its inputs alone, because it holds only `RecordId` values. Display names belong to the flag records, and the importer already builds those with an id and a label. So the names have to come from the caller. A function from id to an optional name is the lightest shape for that: a dictionary, an index or a test lambda all fit, and the formula learns nothing about where flags are stored. Taking a whole collection of flag records would tie it to one kind of lookup for no gain.

I want this as a second `Describe` overload and not as an optional parameter on the present method. The parameterless signature then stays intact for code compiled against it or passing it as a delegate, and its result stays a count. Both overloads feed one private method, `Read`, which takes the inputs already turned into text. The existing phrases then serve both readings, and the wording of "any of" or "none of" cannot drift between two copies. The parameterless form passes the formatted count, so the string is what the interpolation yields today.

Take a `Logic` formula with `And` over two flags whose names are "Bridge down" and "Gate open". Today it reads "all of 2 set"; through the new overload it reads "all of Bridge down, Gate open set", and the plain call still gives "all of 2 set". A `Count` formula with `Equal` and operand 1 over the same flags goes from "how many of 2 set = 1" to "how many of Bridge down, Gate open set = 1". Names follow the order of `Inputs`, which matters most for the "as bits" phrases, where position probably carries the weight of each flag.

One input needs its own wording. "all of Bridge down set" is clumsy, and with a single flag `And`, `Or` and `Xor` all say the same thing: that flag is set. So those three become "Bridge down set", and `Not` becomes "Bridge down not set". These arms have to come before the general ones and apply only when a single name is being shown, so the count form keeps "all of 1 set". The comparison phrases read acceptably with one name, so I leave them alone.

Two gaps in the data need an answer. The lookup may return null or a blank label, and either would leave a hole in the sentence, so such an input shows its id instead; that is less friendly but still identifies the flag. An empty input list would join to nothing and give "all of  set" with a stray double space, so that case falls back to the count reading, "all of 0 set". Combinations that end in "always clear" mention no inputs and read the same in both forms.

Tests should pin the count text for one and two inputs so it cannot shift, then the named text for two inputs in list order. Beyond that, they should cover a lone input under each of the four logic operations, a null and a whitespace name both falling back to the id, and an empty input list. A lone input under a comparison is worth one case too, to show that it keeps the general phrase.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRADALIA.Plugins.Records;
 
@@ -31,10 +33,24 @@
     int Operand,
     IReadOnlyList<RecordId> Inputs)
 {
-    /// <summary>A one-line plain-language reading of the formula.</summary>
-    public string Describe()
+    /// <summary>A one-line plain-language reading of the formula, giving its inputs as a count.</summary>
+    public string Describe() => Read($"{Inputs.Count}", singleName: false);
+
+    /// <summary>
+    /// A one-line plain-language reading of the formula that names its inputs, in their order.
+    /// With no inputs to name, it gives the count.
+    /// </summary>
+    /// <param name="nameOf">Gives a flag's display name. A flag without one shows its id.</param>
+    public string Describe(Func<RecordId, string?> nameOf) =>
+        Inputs.Count == 0
+            ? Describe()
+            : Read(
+                string.Join(", ", Inputs.Select(id => NameOrId(id, nameOf))),
+                singleName: Inputs.Count == 1);
+
+    /// <summary>Words the formula around its inputs, already written out as text.</summary>
+    private string Read(string inputs, bool singleName)
     {
-        var inputs = Inputs.Count;
         var comparison = Op switch
         {
             FlagOperation.Equal => "=",
@@ -45,6 +61,10 @@
         };
         return (Kind, Op) switch
         {
+            // Over one named flag, "all of", "any of" and "one of" all come to the flag itself.
+            (FlagFormulaKind.Logic, FlagOperation.And or FlagOperation.Or or FlagOperation.Xor)
+                when singleName => $"{inputs} set",
+            (FlagFormulaKind.Logic, FlagOperation.Not) when singleName => $"{inputs} not set",
             (FlagFormulaKind.Logic, FlagOperation.And) => $"all of {inputs} set",
             (FlagFormulaKind.Logic, FlagOperation.Or) => $"any of {inputs} set",
             (FlagFormulaKind.Logic, FlagOperation.Xor) => $"one of {inputs} set",
@@ -57,4 +77,11 @@
             _ => $"{Kind} {Op}, always clear",
         };
     }
+
+    /// <summary>The flag's display name, or its id when the name is missing or blank.</summary>
+    private static string NameOrId(RecordId id, Func<RecordId, string?> nameOf)
+    {
+        var name = nameOf(id);
+        return string.IsNullOrWhiteSpace(name) ? $"{id}" : name;
+    }
 }
